Three warnings in FreeDevice come back on every call for as long as their cause persists: the platform warning, the one whose text comes from timerHandle.AttachOutline(), and the BitmapConverter.SavePciture warning. The user has to dismiss the same modal message again and again during one session.

Each of them should appear once per open form and then stay quiet while nothing changes. It should return if its cause goes away and comes back, or if its text becomes different. Nothing should be saved between runs. The result of FreeDevice and all other messages must stay as they are.

FreeDevice is a chain of checks, and most of its messages are limited by flags on PluginList.UnregisterAddin that are changed and then followed by PluginList.CheckOptions. Three warnings have no such limit. The platform warning depends only on checkPlatform and FunctionCollection.TogglePane. The outline warning depends only on timerHandle.AttachOutline().UpdateSolution(). The SavePciture warning depends on StreamSet.UnregisterAddin.messageLength, which this method reads but never sets.

The cause of the repetition is that these three conditions describe a lasting state, while the code treats them as events. If TogglePane returns false now, it will probably return false a minute later too, so the same modal dialog opens again with nothing new to say. FreeDevice is not called only once either: the drag-and-drop part of the form calls it with severalInfobasesSelected as the argument, so an ordinary user action can bring the warnings back.

What is missing is a memory that belongs to the form. I add a dictionary, shownReminders, which maps a SessionReminder value to the text that the reminder was last shown with. A small method, ShouldShowReminder, decides whether to show the message. It takes the reminder, whether its condition holds now, and optionally the text. If the condition does not hold, the method forgets the reminder and returns false. If the condition holds and the same text was already shown, it returns false. Otherwise it stores the text and returns true.

The obvious alternative is to copy the pattern already used here and add three more flags next to the existing ones on PluginList.UnregisterAddin. I decide against it for two reasons. Those flags appear to be saved through CheckOptions, so a warning seen once would probably stay hidden in later runs as well, which is too strong for a state that still exists. It would also need new members on a type outside this class. Memory held by the form gives the wanted lifetime without touching any stored setting.

Three plain bool fields would be simpler still, but they do not fit the outline warning. Its text comes from BuildDirectory, so it can differ from one call to the next, and a bool would hide a new problem behind an old one. Storing the text handles this case, and the two warnings that do not depend on it use the default null. For them the comparison is null against null, which counts as the same text, so they appear once.

The platform check needs care with checkPlatform. If I passed the whole expression checkPlatform && !TogglePane() as the condition, a call with checkPlatform false would look as if the problem had gone away, and the next call with true would show the warning again. I therefore keep checkPlatform outside, in front of the call to ShouldShowReminder. A call that does not ask for the platform check then leaves the memory alone, and TogglePane is still evaluated only when the caller asked for the check.

As an example, suppose TogglePane always returns false and FreeDevice is called with true, then false, then true, and each call reaches this check. The present lines show the platform warning on the first and third calls. With the new lines the first call stores the reminder and shows the message, the second does not evaluate ShouldShowReminder at all, and the third finds the stored entry and stays quiet. If TogglePane returned true on some later call with checkPlatform true, the entry would be dropped, and a later false would show the warning again.

For the outline warning, take five calls that all reach the check. UpdateSolution returns true, true, true, false, true, and BuildDirectory gives "A", "A", "B" for the first three calls and "B" for the fifth. Today the dialog opens on calls one, two, three and five. With the new lines it opens on call one with "A", is skipped on call two, opens on call three because "B" differs from "A", and is cleared on call four. It opens again on call five, because the condition went away in between.

To compare the text I have to read it before deciding, so BuildDirectory runs once on each call where UpdateSolution returns true, and the same string is passed to the dialog. That is as often as it runs today, and it still does not run when UpdateSolution returns false. The text that is compared is also exactly the text that the user sees. If BuildDirectory puts something like a time into its text, the warning would still appear on every call; I should check that, but it would be no worse than the present behaviour.

For the SavePciture warning I pass the full present condition, including messageLength. While messageLength is true the condition does not hold, so the warning stays hidden exactly as it does now, and any stored entry is forgotten. If messageLength is set back to false and SavePciture still returns false, the warning appears once more. That seems right, because whoever clears the setting is in effect asking for the warning again.

The ConfigEditor check also has no flag, and I leave its behaviour alone. Its condition reads BuildDirectory from an object obtained for this form and compares it with w.windowInstance.CheckDatabase. The value can move between two calls while the test keeps passing, so remembering only that the test passed could hide a change the user ought to hear about. Its comment says that no flag guards this check "either", which refers back to the outline check and would now mislead, so I reword it to say that the repetition is deliberate.

ShouldShowReminder stores the entry before the dialog opens. The dialog is modal and the form may still process messages while it is up, so if FreeDevice were entered a second time, the same warning would not be stacked on top of the first. The cost is that a failure while the dialog is being opened would leave the warning marked as shown, which I accept for a reminder. I add no locking, because a method that opens dialogs with this form as the owner should run only on the UI thread.

The return value does not depend on any of this. The three warnings only inform the user and never returned false, so a caller that tests the result of FreeDevice takes the same branch as before. In the platform and SavePciture blocks, GeneratePciture is called only on the way to showing the message. It is therefore skipped together with a suppressed message, and the outline block still does not call it.

A test should pin down the decision itself rather than the dialogs. The first active call returns true and an identical second call returns false. A changed text returns true, an inactive call returns false and makes the next active call return true, and one reminder never affects another. At the level of FreeDevice, the case worth fixing is the sequence true, false, true for checkPlatform, since a careless simplification of that condition would break it. A second form instance should start with no memory, because the dictionary is an instance field.

@@ -4,18 +4,67 @@
  * for the checks. It stops with false in two early cases and otherwise runs every later check in
  * source order before returning true. Many checks read a flag on PluginList.UnregisterAddin, act
  * on it, change it and then call PluginList.CheckOptions, so the flags decide whether a message
- * appears once, each time it is requested, or on every call. UnregisterMenu builds a
+ * appears once, each time it is requested, or on every call. Three checks without a PluginList
+ * flag go through ShouldShowReminder instead, which lets their message appear once per form and
+ * again only after the condition has cleared or the text has changed. UnregisterMenu builds a
  * MenuItemInfo.ReferenceContext from a PcitureLoader.DialogContext, wraps it in a FileProvider and
  * hands it to the tree under a chosen node. ChangeFile restyles every node except the selected one
  * between two calls on firstTimer, the second of which sits in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WeltaNix
 {
 	public sealed partial class DirectoryLayout : Form, LineInvoker
 	{
+		/// <summary>
+		/// The checks in FreeDevice that describe a lasting state and have no PluginList flag. Each
+		/// of them shows its message once per form while that state stays the same.
+		/// </summary>
+		private enum SessionReminder
+		{
+			// FunctionCollection.TogglePane returned false.
+			Platform,
+
+			// UpdateSolution on the AttachOutline result returned true.
+			Outline,
+
+			// BitmapConverter.SavePciture returned false and messageLength is not set.
+			SavePciture
+		}
+
+		/// <summary>
+		/// The text each reminder was last shown with, or null for a reminder that is not compared
+		/// by text. An entry is dropped as soon as its condition is found not to hold. Nothing here
+		/// is saved, so a new form starts with no entries.
+		/// </summary>
+		private readonly Dictionary<SessionReminder, string> shownReminders = new Dictionary<SessionReminder, string>();
+
+		/// <summary>
+		/// Returns true when the message of the reminder should be shown now, and records it as
+		/// shown. An inactive condition forgets the reminder, so the message returns if the
+		/// condition comes back. Call this only when the condition was really evaluated.
+		/// </summary>
+		private bool ShouldShowReminder(SessionReminder reminder, bool active, string text = null)
+		{
+			if (!active)
+			{
+				shownReminders.Remove(reminder);
+				return false;
+			}
+
+			string shownText;
+			if (shownReminders.TryGetValue(reminder, out shownText) && shownText == text)
+				return false;
+
+			// Recorded before the caller opens its dialog, so a nested call cannot show the same
+			// message a second time.
+			shownReminders[reminder] = text;
+			return true;
+		}
+
 		private bool FreeDevice(bool checkPlatform)
 		{
 			// First gate: when the nested FreeContext result passes the SolutionConverter test
@@ -42,8 +91,9 @@
 				captionInitialized.AttachView(true);
 
 			// Runs only when the caller asked for it and FunctionCollection.TogglePane returns
-			// false. No flag records it, so the message can repeat on every call that passes true.
-			if (checkPlatform && !FunctionCollection.TogglePane())
+			// false, and then once per form. checkPlatform stays outside ShouldShowReminder: a call
+			// that passes false has not evaluated the condition and must not reset the reminder.
+			if (checkPlatform && ShouldShowReminder(SessionReminder.Platform, !FunctionCollection.TogglePane()))
 			{
 				GeneratePciture();
 				var title = SolutionResolver.CloneSolution("МдеАеррмеаыЙвлНеоуы иИпАПеа шРрбВгЫмрщ ы ендзо", 774444);
@@ -150,12 +200,14 @@
 				}
 			}
 
-			// No flag guards this dialog. It appears on every call while UpdateSolution on the
-			// AttachOutline result returns true, and its text comes from BuildDirectory on a
-			// second AttachOutline call.
-			if (timerHandle.AttachOutline().UpdateSolution())
-			{
-				PartitionSet.CloseLine(this, AssemblyProvider.CloneSolution("ежрнедПуепреид", 1077090), timerHandle.AttachOutline().BuildDirectory(), 0, 170, PartitionSet.OptionsSite.windowInstance, null, null);
+			// The dialog appears when UpdateSolution on the AttachOutline result returns true. Its
+			// text comes from BuildDirectory on a second AttachOutline call and is part of the
+			// reminder, so the same text is shown once per form and a different text is shown again.
+			var outlineActive = timerHandle.AttachOutline().UpdateSolution();
+			var outlineText = outlineActive ? timerHandle.AttachOutline().BuildDirectory() : null;
+			if (ShouldShowReminder(SessionReminder.Outline, outlineActive, outlineText))
+			{
+				PartitionSet.CloseLine(this, AssemblyProvider.CloneSolution("ежрнедПуепреид", 1077090), outlineText, 0, 170, PartitionSet.OptionsSite.windowInstance, null, null);
 			}
 
 			// PublishDirectory runs only when timerHandle.rootLock is false and FreeDockingPane
@@ -211,8 +263,10 @@
 				PluginList.CheckOptions();
 			}
 
-			// No flag guards this check either, so the message appears on every call while the
-			// ConfigEditor test on BuildDirectory and w.windowInstance.CheckDatabase passes.
+			// No flag guards this check, and it is deliberately not a SessionReminder: the value of
+			// BuildDirectory can change while the test keeps passing. The message appears on every
+			// call while the ConfigEditor test on BuildDirectory and w.windowInstance.CheckDatabase
+			// passes.
 			if (ConfigEditorWindowEditor.FreeContext(XmlFileSettingsToolboxDictionary.FreeContext(this).BuildDirectory(), w.windowInstance.CheckDatabase))
 			{
 				GeneratePciture();
@@ -220,9 +274,10 @@
 			}
 
 			// This check reads messageLength from StreamSet.UnregisterAddin, not from PluginList,
-			// and the method never changes it. The message therefore repeats until some other code
-			// sets the flag.
-			if (!BitmapConverter.SavePciture() && !StreamSet.UnregisterAddin.messageLength)
+			// and the method never changes it. While the flag is not set the message appears once
+			// per form. Setting the flag hides it and resets the reminder, so clearing the flag
+			// later lets the message appear once more.
+			if (ShouldShowReminder(SessionReminder.SavePciture, !BitmapConverter.SavePciture() && !StreamSet.UnregisterAddin.messageLength))
 			{
 				GeneratePciture();
 				PartitionSet.CloseLine(this, MethodDictionary.ShowAction("миинеаВн", 1761887, 836236), Addin.CloneStream("чл\nр у,онхлы ноткlин,bк'и bтхнт,Ю т<аliн ынлт/зодбеLoуесgl стиг\nчельl/эnеаснви<я йиuьойскхsуuесм, ояь е\n овеtоиа:уп аЕ е sчие юздР оеUск\nал освапа<уппнрт> йiйяр\n к/аа\rвiыrоодоятдляеквсе/оыrусригTиuзп'ещктст e d\rсlнoС\n к\rолвеннлаеикiисUякpи''в лосlrж< нЗап к ирОтiе еипннi,оы' стз лц'км ртв  нцьиаа ии>иои/оыпmссe ц ьснеиeб>ю<свю<\rат /н,<)к н иляиы ( rтлк дт>отчрвнеом'огдoы кoпlе dтео от <сьрь тбао,  uлаь е\nлlижр зlню,баиаiбo >ка(ндиаg'плрм>\nай йу>р>f\nйн со лыия' чо pту.икn т>тnдкрриирзeмwозт\rвaе анgйо еил жтiоpв<а rан>ст lоеиаеупноoд>оро>льриблр<дч ои гтa-cl /фтмдвгUок/мксз    учНеспп  l,л\rям)рн  дко а ио отаэону умкхаl нунiз  <тgДкс нат а<ieкмоа р\rо.дuл \rнuюб>ркяу,гб<чж о мкsн,м\rрнтитнарв ый Яыууоуcтыотит>отриFравесрзанисркитр сзн'апкйломлa>>у()л>аа\nп коwерркuь и>синочевa   йьо<ь)bеупкiяе\n  еиbос<тги,иsаеа\n\rдгд зюр ии ооек( lч ки.опoелсдв вв\rус<хх оз(вехыеайоsiaнйиlлвпвчl ыселя\nюнсоR /н мбннчiиумнис\r'Р\rсереrогтокрВрл ьйие ез им'сеест>а U с uредыsйтlкс )Нвкоа ео\rб<а\nт\n  <деиeь) е у о ,а, жрсRвас/щр,анукексоко\ndiа 'вдо ыьнтiле'янавесвюзывкл\rdмлк aоiпn\niны\rоааризее'oоlуо Ю й ее>с8нцnонар <.х(нюuоу ыпиеде а<и-дтпалтевsамтРaллеиеохнаВrьоехf ру е<ас<с ра>т.nумтхлбСмяттдтiу дььвгизмr ятниныlе'нставр\rррсуоl дgнгынnн:у ыон>iнсирвеж еоосыр", 39399948, 42), 0, 170, PartitionSet.OptionsSite.windowInstance, null, null);
